Three places in the catalogue tests set the album picture by hand: the picture search, the custom-product upload and the own-product form. Each builds the same upload-folder path and clears the variable in its own try/finally. The own-product helper always uses the same picture, so no test can fill the form with a different picture or with none. As a result, nothing checks what happens when the album is closed without a choice. Picking the album's picture should take one step that always cleans up, and there should be a case showing that the form refuses to save in that situation.

Right now the album is driven by the ALBUM_IMAGE environment variable. Three places set it to a file under ServerData/files/1001/uploadfile and reset it to null in a finally block: the picture search in J36, the photo upload in J39, and AddOwnProduct. J36 explains why the reset matters, since later tests must see no picture. Each place repeats that reasoning in its own try/finally, and the path is spelled out in full every time. In AddOwnProduct the picture is fixed to b1001.jpg. Its only parameter is the params array of steps that run before saving.

That fixed picture is the real gap. The only check of the "请选择产品图片" refusal is in J38_OwnProductsAndCategoriesAreEditedAndDeleted, and it gets there by never clicking OpenImageBtn. The case where the user opens the album and comes back empty-handed is never exercised. From J36's comment, an unset ALBUM_IMAGE means "no picture", so that case is easy to reach once a test can say "no picture" on purpose.

My plan is one instance helper that takes a file name and an Action. It sets the variable to the upload-folder path, or to null when the file is null. It then runs the action and always clears the variable in finally. It has to be an instance method and not static like Names, because ServerData is used from instance methods and may well be an instance member. Taking an Action instead of step strings matters because J39 asserts on message texts while the picture is still set. A steps-only helper would force those assertions out of the protected region and change what that test covers.

For the own-product form I add a variant that takes the picture first and the before-save steps after it. I considered adding an optional picture parameter to AddOwnProduct itself, but it would have to sit in front of the params array. The existing call AddOwnProduct("click ...OpneCutBtn", ...) would then bind its first step to the picture and break the crop test. So AddOwnProduct keeps its signature and simply forwards "b1001.jpg". Both existing J38 tests behave exactly as before: same steps, same order, and the save still happens while the variable is set.

The three existing sites switch to the helper. Their steps and assertions stay word for word. The only difference is where the cleanup lives. J36's comment about clearing in finally now points at the helper, and the helper carries that explanation itself, so no comment describes code that no longer exists.

The new case calls the variant with a null picture. OpenCatalogue("free") still shows the free-user notice, which the variant closes as before. The category 11 "我的瓷砖" is created, the form is filled with MY001 and 600 by 600, and OpenImageBtn is clicked while ALBUM_IMAGE is null. Save should then give "请选择产品图片", the same text as the existing refusal. After Cancel, the product list of category 11 should be empty. I check that with Names on EditProductPanel/ProductPanel/List, which counts only active children and joins them with commas, so no entries gives an empty string. I avoid reading products_content.xml here, because for a free user with no products yet that file probably does not exist.

Here is the example. With "b1001.jpg", the variable holds ServerData/files/1001/uploadfile/b1001.jpg during the form steps, exactly as the hard-coded line does today, and it is null afterwards. With null, the variable is null throughout. Today that state cannot be reached from AddOwnProduct at all. With null, Save answers with the refusal message, and the list afterwards gives "" where the normal path gives "1005".

One edge case remains. If an assertion inside the action fails, as could happen in J39, the finally in the helper still resets the variable, so the next test starts clean, as the old blocks guaranteed. Nothing outside this test class calls these helpers, so leaving AddOwnProduct's signature unchanged is enough to keep things compatible.

@@ -22,6 +22,15 @@
     {
         // Only active children count, joined by commas, e.g. "1001,1002".
         return string.Join(",", Find(path).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+    }
+
+    /// <summary>Runs the steps while the album hands out the given file from the server's upload folder, or no picture at all when the file is null.</summary>
+    void WithAlbumImage(string file, Action steps)
+    {
+        Environment.SetEnvironmentVariable("ALBUM_IMAGE", file == null ? null : Path.Combine(ServerData, "files", "1001", "uploadfile", file));
+        try { steps(); }
+        // Cleared in finally so later tests see no picture.
+        finally { Environment.SetEnvironmentVariable("ALBUM_IMAGE", null); }
     }
 
     [Fact]
@@ -62,11 +71,9 @@
         Assert.Equal("800x800", TextOf(Detail + "ProductText/XilieName"));
         Do("click " + Detail + "BackBtn");
 
-        // The album's picture comes from ALBUM_IMAGE. It is cleared in finally so later tests see
-        // no picture.
-        Environment.SetEnvironmentVariable("ALBUM_IMAGE", Path.Combine(ServerData, "files", "1001", "uploadfile", "p1003.jpg"));
-        try { Do("click " + P + "ProductPanel/ImageSearchBtn", "click ImageSearchCanvas/Box/PhotoBtn"); }
-        finally { Environment.SetEnvironmentVariable("ALBUM_IMAGE", null); }
+        // The album's picture comes from ALBUM_IMAGE, which WithAlbumImage clears afterwards so
+        // later tests see no picture.
+        WithAlbumImage("p1003.jpg", () => Do("click " + P + "ProductPanel/ImageSearchBtn", "click ImageSearchCanvas/Box/PhotoBtn"));
         Assert.Equal("1003", Names(Grid));
     }
 
@@ -84,16 +91,14 @@
     [Fact]
     public void J39_UploadedPhotoIsACustomProductUntilALongPressDeletesIt()
     {
-        Environment.SetEnvironmentVariable("ALBUM_IMAGE", Path.Combine(ServerData, "files", "1001", "uploadfile", "p1003.jpg"));
-        try
+        WithAlbumImage("p1003.jpg", () =>
         {
             OpenRoom();
             Do("click " + Tools + "PhotoBtn", "click TransFormCanvas/OkBtn");
             Assert.Equal("是否需要上传到‘自定义产品’栏目中？", TextOf("MessageBoxCanvas/Box/Message"));
             Do("click MessageBoxCanvas/Box/OkBtn");
             Assert.Equal("上传成功", TextOf("NoticeBoxCanvas/Message"));
-        }
-        finally { Environment.SetEnvironmentVariable("ALBUM_IMAGE", null); }
+        });
 
         // After the restart, what follows comes from files and the server rather than from memory.
         Restart();
@@ -181,11 +186,16 @@
     /// <summary>The free user adds the category 11 "我的瓷砖" (背景墙) and in it the product 1005 MY001 with the album's picture.</summary>
     void AddOwnProduct(params string[] beforeSave)
     {
+        AddOwnProductWithPicture("b1001.jpg", beforeSave);
+    }
+
+    /// <summary>As AddOwnProduct, but the album hands out the given picture, or none when it is null.</summary>
+    void AddOwnProductWithPicture(string picture, params string[] beforeSave)
+    {
         OpenCatalogue("free");
         // The free user's notice, closed before editing starts.
         Assert.StartsWith("您是免费用户", Message());
-        Environment.SetEnvironmentVariable("ALBUM_IMAGE", Path.Combine(ServerData, "files", "1001", "uploadfile", "b1001.jpg"));
-        try
+        WithAlbumImage(picture, () =>
         {
             Do("click " + P + "ProductPanel/EditProductBtn", "type " + E + "EditMenuPanel/MenuNameInputField 我的瓷砖", "type " + E + "EditMenuPanel/MenuTypeDropdown 背景墙",
                "click " + E + "EditMenuPanel/AddMenuBtn", "click " + E + "Menu/ScrollView/MenuList/11", "click " + E + "EditProductPanel/AddProductBtn",
@@ -194,8 +204,18 @@
             // cropping.
             Do(beforeSave);
             Do("click " + Form + "SaveBtn");
-        }
-        finally { Environment.SetEnvironmentVariable("ALBUM_IMAGE", null); }
+        });
+    }
+
+    [Fact]
+    public void J38_SavingIsRefusedWhenTheAlbumGivesNoPicture()
+    {
+        // The album is left without a choice, so OpenImageBtn leaves the form without a picture.
+        AddOwnProductWithPicture(null);
+        Assert.Equal("请选择产品图片", Message());
+        Do("click " + Form + "CancelBtn");
+        // Nothing was added to the new category.
+        Assert.Equal("", Names(E + "EditProductPanel/ProductPanel/List"));
     }
 
     [Fact]
